The Spam button on the email toolbar can end up disagreeing with the user's account code list. If the list changes while the action is still being constructed, the change is missed and the button stays wrong until that list changes again. Under some Windows regional settings, such as Turkish, a change can also be ignored because the setting name arrives in different letter case. Finally, an action created while disconnected still cancels a settings watch it never started. The button should follow the list reliably, and the watch should be cancelled only if it was started.

The action shows itself only when the user's account code list holds 99. It learns about that in two ways: a read in the constructor through UpdateVisible, and later rechecks from UserSettingsValuesChanged, which the settings object calls once the action has registered through WatchUserSettingsChanges. For the button to be right, those two ways have to cover the whole life of the action with no gap between them.

At present there is a gap. The constructor calls UpdateVisible first and registers afterwards. A change that lands after the read but before the registration is seen by neither: the read is already over, and nobody is listening yet. Nothing in the constructor looks at the list again after registering, so the button keeps its stale state until a later change to the same list happens to arrive.

Take a list that holds only "10" when the constructor reads it, and that becomes "10" and "99" just before the registration call. Under the present lines the read hides the button, the registration follows, and no notification comes for a change that has already happened, so Visible stays false. With the registration made first, the same change either precedes the read, which then finds "99", or follows the registration, in which case the callback triggers a recheck. The reverse case, where "99" is taken away in that window, leaves a button showing that should be hidden, and the same reordering cures it.

The simplest cure is to swap the order: register, then read. The alternative is to keep the first read and add a second one after registering, but that reads the settings twice for every email form and gains nothing. The initial read has to stay outside the connection check, because today it also runs when ConnManager.Up is false, and that path should keep setting Visible as it does now.

Registering first means a notification could arrive while the constructor is still doing its own read. By then _form and the titles, image and shortcut are set, so a recheck finds the action fully prepared. If notifications come on another thread, an older read could in theory finish last and overwrite a newer one; the result would then be the same stale state that is possible today, not a new kind of failure. The threading of the callback still has to be checked, and I would rather not hold a lock while setting Visible, since that probably touches the user interface.

The second weakness sits in UserSettingsValuesChanged. It compares each name with Permissions.ACCOUNT_CODE_LIST using string.Compare with ignoreCase set to true, and that overload follows the current culture. Setting names are identifiers, not display text, so the user's regional settings should have no say in whether they match. A missed match here has the same effect as the constructor gap: the list has changed and the button does not move.

For a concrete value, compare "LIST" with "list". Under an English culture the present call returns 0 and the names match. Under Turkish it does not, because there the capital I pairs with a dotless small letter rather than with i, so the recheck is skipped. string.Equals with StringComparison.OrdinalIgnoreCase gives true in both. Names that arrive in exactly the same case match before and after. Whether the server really sends a different case has to be checked, but the code clearly means to tolerate it.

The third point is the pairing in Dispose. The constructor registers only if ConnManager.Up is true at that moment, while Dispose asks only whether it is true at disposal. An action built while the connection is down and disposed after it comes back therefore cancels a registration it never made. I want a private bool, _watchingSettings, set once the registration call has returned, so that Dispose can rely on what actually happened instead of on the connection state alone.

Dispose still has to test ConnManager.Up, because a watch that was started cannot be cancelled over a closed connection. I clear the flag only after the cancelling call returns. That way a repeated Dispose does not cancel twice, yet a call that threw, or one skipped because the connection was down, can still be made if Dispose runs again. The existing catch keeps tracing failures. An action created while disconnected still gets no watch; that limit remains, and the header comment should keep saying that registration depends on being connected.

Tests should pin down the order with a settings stand-in that changes the list to include "99" during the registration call and then expects Visible to be true. Another should run the callback under the Turkish culture with a lower-case name and expect a recheck. A last pair should count cancelling calls: none when the action was built while down and disposed while up, and exactly one when it was built while up and disposed twice. The header comment describes the old order, so it needs to change along with the code.

@@ -1,10 +1,12 @@
 /*
  * Toolbar action that marks an email interaction with account code 99 and disconnects it. It is
  * visible only when the user's account code list holds 99, either alone or as the first field
- * before a '|' separator. The constructor checks this once and, if connected, registers for
- * user-settings changes so UserSettingsValuesChanged can recheck when that list changes.
+ * before a '|' separator. If connected, the constructor first registers for user-settings
+ * changes, so UserSettingsValuesChanged can recheck when that list changes, and only then makes
+ * the initial check. In that order no change can fall between the two.
  * Performing the action writes 99 to the interaction's account code attribute, starts an
- * asynchronous disconnect and closes the form. Dispose makes the matching unregistration call.
+ * asynchronous disconnect and closes the form. Dispose makes the matching unregistration call,
+ * but only if the constructor did register.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,11 @@
     {
         private EmailForm _form;
 
+        // True while this object is registered as a user settings callback. The connection state
+        // can differ between construction and disposal, so it cannot tell Dispose whether there
+        // is a registration to undo.
+        private bool _watchingSettings = false;
+
         #region Constructors
 
         public SpamEmailAction(EmailForm form)
@@ -38,17 +45,20 @@
             TooltipFormat = TITLE_TOOLTIP;
             ShortCut = SHORTCUT;
 
-            UpdateVisible();
-
-
             // Watch for user settings changes so the Spam button can appear
-            // while the form is open.
+            // while the form is open. This comes before the initial check below:
+            // a change made after the check but before the registration would
+            // otherwise go unnoticed.
             if (ConnManager.Up)
             {
                 // Registers this object as the settings callback; Dispose makes the matching call
                 // with false.
                 ConnManager.UserSettings.WatchUserSettingsChanges(this, true, true);
-            }
+                _watchingSettings = true;
+            }
+
+            // The initial check is made whether or not the registration took place.
+            UpdateVisible();
         }
 
         #endregion Constructors
@@ -112,9 +122,12 @@
             {
                 if (disposing)
                 {
-                    if (ConnManager.Up)
+                    // Undo only a registration that the constructor really made. The flag is
+                    // cleared after the call, so a failed attempt can be repeated.
+                    if (_watchingSettings && ConnManager.Up)
                     {
                         ConnManager.UserSettings.WatchUserSettingsChanges(this, false, true);
+                        _watchingSettings = false;
                     }
                 }
             }
@@ -167,9 +180,11 @@
         {
             foreach (string Name in p_Names)
             {
-                // Names are compared case-insensitively; one match is enough, and UpdateVisible
-                // re-reads the settings rather than using p_Values.
-                if (string.Compare(Name, Permissions.ACCOUNT_CODE_LIST, true) == 0)
+                // Names are identifiers, so they are compared case-insensitively but without
+                // regard to the current culture (Turkish, for one, does not pair 'I' with 'i').
+                // One match is enough, and UpdateVisible re-reads the settings rather than using
+                // p_Values.
+                if (string.Equals(Name, Permissions.ACCOUNT_CODE_LIST, StringComparison.OrdinalIgnoreCase))
                 {
                     UpdateVisible();
                     break;
